The fight members panel always shows its rows in whatever order the records arrive, so finding who dealt the most damage means scrolling through everything and comparing numbers by eye. A panel should be able to opt in to showing the highest damage first, with equal entries keeping their arrival order. Panels that do not opt in must look as they do now, and the supplied records must not be reordered.

ShowInfo walks list from front to back and hands each model to AddItem with a running index, so the row order is simply the order the owner supplied. The public surface of the component is that one list field, which leaves no way to ask for a ranking. Each record already carries a hurt value, so the panel has what it needs to rank the rows itself.

I want this as a public bool on the component, off by default. Since it is a public field on a component, it can be set in the Inspector or from code, just as list can be set from code. Existing owners, FightEnd and fightRecord, only assign list, so they keep the order they have today. Sorting in each owner instead would repeat the same work, because both of them switch the panel between three clan lists.

The tempting shortcut is to call Sort on list directly, but that is wrong here for two reasons. The field holds a reference to the owner's own list, claninfo.list1 for example, so sorting in place would reorder data that other code may read. List.Sort is also unstable, so members with equal damage could change places. I therefore build a separate list and insert each record after every one whose hurt is at least as large. That can take quadratic time when the input is ascending, but a members list is probably short, and creating the row objects should cost far more than the comparisons.

Take records with hurt 120, 900 and 450. At present the rows come out as 120, 900, 450, and with the option off they still do, because the same list is returned untouched. With it on, 120 goes in first, 900 moves ahead of it, and 450 stops behind 900, giving 900, 450, 120. For A with 300, B with 500 and C with 300, the result is B, A, C: C stops behind A because the comparison is strict. An empty list gives an empty result and no rows, either way.

The running index still counts rows as they are added, so it follows the displayed order and anything AddItem derives from it stays consistent with what the player sees. The option is read on each build, so changing it while rows are already up has no effect until the next one, and the field comment should say so. I assume the grid lays its children out in creation order; a sorting mode set on the grid in the prefab would override that and still has to be checked. A test should pin down the descending order, the order of ties, the unchanged order with the option off, and that the supplied list keeps its sequence after a sorted build.

@@ -12,6 +12,12 @@
 	private bool mStarted;
 	
 	public List<FightRecordModel> list = new List<FightRecordModel>();
+
+	/// <summary>
+	/// When true, rows are shown with the highest hurt first instead of in list order.
+	/// Read on each build, so set it before enabling the component, like list.
+	/// </summary>
+	public bool sortByHurt = false;
 	
 	void Start () {
 		grid = Find<UIGrid>("Grid");
@@ -33,9 +39,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the records in the order their rows should appear. The sorted order is built in a
+	/// separate list, because list belongs to the owner and must keep its own order.
+	/// </summary>
+	List<FightRecordModel> GetRowOrder(){
+		if(!sortByHurt){
+			return list;
+		}
+		List<FightRecordModel> ordered = new List<FightRecordModel>(list.Count);
+		foreach(FightRecordModel model in list){
+			// Step back only over strictly smaller values, so equal records keep their list order
+			// (List.Sort does not guarantee that).
+			int pos = ordered.Count;
+			while(pos > 0 && ordered[pos - 1].hurt < model.hurt){
+				pos--;
+			}
+			ordered.Insert(pos,model);
+		}
+		return ordered;
+	}
+
 	void ShowInfo(){
 		int i = 0;
-		foreach(FightRecordModel model in list){
+		foreach(FightRecordModel model in GetRowOrder()){
 			AddItem(model,i++);
 		}
 		grid.Reposition();
